Culture is one setting for the whole process, so there is no safe way to produce a single piece of output, such as a printed calculation, in a language other than the one the editors are using. Switching it and putting it back changes every other thread's texts in the meantime, and two such switches that overlap can leave the wrong language behind. Callers should be able to read these texts in a chosen culture for a limited stretch of work on their own thread, nested if need be. Code that never asks for this must see no difference.

Culture is a plain static auto-property, and the getters pass it to ResourceManager.GetString as it stands at the moment of the read. The header comment says as much: setting it changes the language of all later reads at once. For an application-wide language choice that is right. For one job that needs another language it is too blunt, because the only tool on offer is the setting everybody shares.

The workaround a caller would reach for is to save Culture, assign the wanted one, read the texts and assign the saved value back. On one thread with nothing else running, that works if the caller remembers a finally block. With a window open on another thread, that window picks up the borrowed language for any text it reads in between.

Overlap is worse, because the damage stays. Say Culture is null and two threads each do the save and restore. The first saves null and sets en-GB; the second saves en-GB and sets de-DE; the first finishes and puts null back; the second finishes and puts en-GB back. Culture is now en-GB for the whole process, although both callers behaved correctly. Under the present property nothing detects or prevents that.

What I want instead is a scope: ReadIn takes a culture and returns an IDisposable, and until that is disposed the opening thread reads in that culture. In the same example each thread opens its own scope, one sees en-GB, the other sees de-DE, every other thread still sees null, and after both are disposed Culture is null everywhere. The shared value is never written, so there is nothing to restore wrongly.

I considered a method that takes a key and a culture and returns the text. It would be smaller, but callers use the named properties: BEPBeamSpliceBS_VM, for instance, passes BSStrings.LABEL_SCR_0000004B, LABEL_SCR_0000004C and LABEL_SCR_0000004D straight into Region constructors. A keyed method would force such code to be written a second time with string keys. With a scope, the same code run inside it yields texts in the chosen language without being touched.

Another route is to leave this class alone and have callers set the thread's CurrentUICulture. That only works while Culture is null, since a non-null Culture is passed to GetString and wins. It would also switch every other library on that thread that consults the UI culture, which is more than the caller asked for.

The simplest place for the rule is the Culture property itself. Its getter returns the innermost open scope's culture when this thread has one, and the shared field otherwise. The text getters already hand Culture to GetString, so they need no change. When no scope is open, the getter returns the shared field and the setter writes it, which is what the auto-property does today, starting from null in the same way.

The setter needs a decision. If it always wrote the shared field, then inside a scope a caller could assign Culture and read back something else. Worse, existing save-and-restore code running inside a scope would save the scope's culture and then write it into the shared field, leaking it to everyone. So inside a scope the setter changes that scope only. The price is that a deliberate application-wide switch made inside a scope ends with it, and the property's comment has to say so.

Null deserves the same meaning it has now. GetString with a null culture uses the thread's CurrentUICulture, so ReadIn(null) means "follow the UI culture", even when the shared Culture names something else. That is useful, and rejecting it would make the scope poorer than the property it stands in for. The test for an open scope therefore has to look at the scope object and not at whether its culture is null.

Scopes nest by holding a link to the one that was open before them. The obvious Dispose puts that outer scope back as the current one, but it goes wrong if scopes are closed out of order: closing the outer first and the inner second would bring the closed outer back. Instead Dispose only marks the scope closed, and the lookup steps past closed scopes at the top of the chain. Closing the outer first then leaves the inner in force, and closing the inner drops both. Disposing twice does nothing further.

That also covers disposal on a different thread, which can happen when a using block spans an await. The thread-static field of the opening thread cannot be reached from elsewhere, but a flag on the scope object can, and the opening thread skips the scope at its next read. The flag is volatile for that reason. What does not work is reading in the scope's language from a thread that did not open it, so the comment on ReadIn states that a scope does not travel with work handed to another thread.

Lookups that bypass the named properties need a word as well. The attributes in BEPBeamSpliceBS_VM name keys together with typeof(BSStrings), so something probably calls GetString on the public ResourceManager. If it passes Culture, it follows a scope; if it passes no culture, it gets the thread's UI culture, as it does today. I still have to check which one it does, and a summary on ResourceManager should tell such callers what to pass.

A few comments would become false or incomplete. The header describes a single shared culture, the class summary names only the current UI culture, and the remark beside LABEL_SCR_0000004B says that a kept string does not follow a later culture change. The same holds at the end of a scope: a string read inside keeps that language. That matters for anything that takes its text once and holds on to it, so it belongs in that remark.

Tests can work on Culture alone, without relying on which translations exist. With the shared value at fr-FR, opening a scope for en-GB should give en-GB on this thread and fr-FR on a second one, and fr-FR on both after disposal. Further cases are an inner de-DE scope falling back to en-GB, the outer closed before the inner, a double disposal, a null scope over a non-null shared value, an assignment inside a scope that leaves the shared value alone, and disposal from another thread. One last check, with no scope ever opened, should show that a value assigned on one thread is read back on another.

@@ -1,10 +1,12 @@
 /*
  * Exposes localized texts as static properties, each of which looks up the resource whose key is
  * the property's own name. One ResourceManager is made on first use over this class's assembly,
- * and every getter reads through it with the shared Culture. Setting Culture therefore changes the
- * language of all later reads at once. No text is kept here beyond the resource sets the
- * ResourceManager caches itself.
+ * and every getter reads through it with Culture. Setting Culture outside a scope changes the
+ * language of all later reads at once; a scope opened with ReadIn changes it only for the thread
+ * that opened it, and only until the scope is disposed. No text is kept here beyond the resource
+ * sets the ResourceManager caches itself.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The texts of the BS 5950 connections' editors, read from the embedded BSStrings resources in
-    /// the current UI culture. The keys that the editors' attributes name live only in the
+    /// the current UI culture, or in the one that Culture or an open ReadIn scope names. The keys
+    /// that the editors' attributes name live only in the
     /// resources (read there by key).
     /// </summary>
     public class BSStrings
@@ -22,6 +25,23 @@
         /// </summary>
         private static ResourceManager sResourceManager;
 
+        /// <summary>
+        /// The culture shared by all threads; it applies wherever no scope is open.
+        /// </summary>
+        private static CultureInfo sCulture;
+
+        /// <summary>
+        /// The scope this thread opened last, or null. It may already be closed, so it is read
+        /// through OpenScope only.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope sScope;
+
+        /// <summary>
+        /// The manager behind all the texts. A caller that looks up a key here itself has to pass
+        /// Culture to GetString; without it the thread's CurrentUICulture is used, and neither
+        /// Culture nor an open scope has any effect.
+        /// </summary>
         public static ResourceManager ResourceManager
         {
             get
@@ -44,8 +64,60 @@
         /// Null by default, and ResourceManager.GetString with a null culture uses the thread's
         /// CurrentUICulture. A culture without its own resources falls back through its parents to
         /// the neutral resources.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// While this thread has a scope open, this is the culture of that scope, and setting it
+        /// changes the scope alone: the shared culture is back in force once the scope is closed.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                // The scope itself is tested, not its culture: a scope may hold null on purpose.
+                CultureScope scope = OpenScope;
+                return scope != null ? scope.Culture : sCulture;
+            }
+            set
+            {
+                CultureScope scope = OpenScope;
+                if (scope != null)
+                {
+                    scope.Culture = value;
+                }
+                else
+                {
+                    sCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this thread read the texts in the given culture until the result is disposed.
+        /// Other threads are not affected, and the scope does not travel with work handed to them.
+        /// Scopes can be nested; the innermost open one counts. Null stands for the thread's
+        /// CurrentUICulture, as it does for Culture.
+        /// </summary>
+        public static IDisposable ReadIn(CultureInfo culture)
+        {
+            CultureScope scope = new CultureScope(culture, OpenScope);
+            sScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The innermost scope still open on this thread, or null.
+        /// </summary>
+        private static CultureScope OpenScope
+        {
+            get
+            {
+                // Closed scopes are dropped here rather than on disposal, so that scopes may be
+                // closed in any order and from any thread.
+                while (sScope != null && sScope.IsClosed)
+                {
+                    sScope = sScope.Outer;
+                }
+                return sScope;
+            }
+        }
 
         public static string DROPDOWN_JOA_00000001
         {
@@ -157,7 +229,8 @@
         public static string LABEL_SCR_0000004B
         {
             // The LABEL_ keys use the same lookup. Each read uses the Culture in force at that
-            // moment, so a string a caller keeps does not follow a later culture change.
+            // moment, so a string a caller keeps does not follow a later culture change, and one
+            // read inside a ReadIn scope keeps that language after the scope is closed.
             get { return ResourceManager.GetString("LABEL_SCR_0000004B", Culture); }
         }
 
@@ -169,6 +242,35 @@
         public static string LABEL_SCR_0000004D
         {
             get { return ResourceManager.GetString("LABEL_SCR_0000004D", Culture); }
+        }
+
+        /// <summary>
+        /// One stretch of reading in a culture of its own, opened by ReadIn.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // Volatile, as the scope may be disposed on another thread than the one reading in it.
+            private volatile bool mIsClosed;
+
+            internal CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                Culture = culture;
+                Outer = outer;
+            }
+
+            internal CultureInfo Culture { get; set; }
+
+            internal CultureScope Outer { get; private set; }
+
+            internal bool IsClosed
+            {
+                get { return mIsClosed; }
+            }
+
+            public void Dispose()
+            {
+                mIsClosed = true;
+            }
         }
     }
 }
